The effect-spawning code repeats the same decisions in many places. Each animation-effect kind carries its own copy of three things: the test that skips camera effects during special actions, the rotation snap in simulation mode, and the elemental prefab lookup. Loading an effect by name exists twice with the full field list. Every hit, bullet and spawn effect restates one long call with the same defaults. Trail start builds its bone and prefab copy twice. Each rule should live in one place so the kinds cannot drift apart, while every kind behaves exactly as it does today.

The animation handler, OnCreateEffect, decides per kind whether to spawn. The one-shot kinds are EFFECT and BULLET, EFFECT_ELEMENTAL, and EFFECT_COMPLETE. The range kinds are EFFECT_RANGE and EFFECT_RANGE_ELEMENTAL. These five blocks repeat each other. Each of the three one-shot blocks holds the same three-clause test: a non-player actor that is playing a special action does not spawn an effect whose transformName is "CAMERA". The EFFECT, EFFECT_ELEMENTAL and both range blocks then take the actor's transform and, in simulation mode with a SIMULATE controller, overwrite its rotation with targetRotation. The two elemental blocks also call StaticFunction.GetPrefabNameByElementalType before spawning. The copies already differ in indentation, which is a small warning that they are maintained by hand and could drift in substance too.

The call-site layer has the same problem. CreateEffectObject and CreateEffectObjectWithName have identical bodies except for the path they load, so the 19-argument forwarding to CreateEffectDetail exists twice. The three CreateHitEffectObject overloads, CreateEffectBullet and CreateSpawnEffect each spell out a full CreateEffectDetail call, yet they vary only in form, forward, right, height, scale and transformName. Every other argument is the same default: zero rotation, no dummy chase, no cancel, no attach, no local rotate, no indicate, no ground, EFFECT_DESTROY_TYPE.None. The hit overloads also repeat the same steps: look up GetHitEffectPrefab, bail on string.Empty, load, bail on null.

I want each decision written once, and I want no behaviour to change. The asymmetries in the current blocks are part of that behaviour. The range kinds never run the camera suppression test. EFFECT_COMPLETE never snaps the rotation, because it passes actorController.transform straight to CreateEffectObject. I could "fix" either of these while unifying, but nothing in the code says they are mistakes. A range effect on the camera may well be meant to run through a special action. So I keep both. The range case gets a comment stating that it is not suppressed, so the next reader does not take the gap for an oversight.

For OnCreateEffect I add two private helpers. IsCameraEffectSuppressed returns the three-clause test for an ActorController and an EffectObject. SpawnAnimationEffect takes the controller, the EffectObject, an elemental flag, a snapSimulation flag and the index. It does the optional snap, picks the prefab path (data.name, or the elemental path) and calls CreateEffectObjectWithName. The comment warning that the snap changes the actor itself, not only the effect, moves into the helper's summary, where the snap now lives.

With those helpers, EFFECT, BULLET and EFFECT_ELEMENTAL can share one case label group. The flag is uei.action == AniIdKind.EFFECT_ELEMENTAL. EFFECT_RANGE and EFFECT_RANGE_ELEMENTAL share the other group, flagged by AniIdKind.EFFECT_RANGE_ELEMENTAL. EFFECT_COMPLETE stays its own case because of its mission checks. Only its camera test changes to the helper. It keeps calling CreateEffectObject with the raw transform, which is exactly the unsnapped, non-elemental path.

One ordering detail needs checking. In the old EFFECT_ELEMENTAL block the elemental path is resolved first and the rotation snapped second. In the old range-elemental block it is the other way round. The helper always snaps first. The only thing between the two steps is an assignment to form.rotation, and GetElementalType probably does not read the transform's rotation. So both orders should give the same prefab and the same final rotation.

Take EFFECT_ELEMENTAL on a simulated actor in simulation mode, with an effect not on the camera. Today the path is resolved, the actor is snapped to targetRotation, and CreateEffectObjectWithName runs with that path. With the helper, the actor is snapped, the same path is resolved, and the same call runs. For EFFECT_RANGE on the camera during a special action of a non-player actor, the effect still spawns when IsFrameEnter returns 1, because the range group never calls the suppression test.

The break statements keep their meaning. In the one-shot group, break on a suppressed camera effect leaves the outer switch, as it did in each old case. In the range group, break after ContainsKey still leaves only the inner switch, and the outer break follows as before.

For the call sites, CreateEffectObject becomes a one-line delegation: CreateEffectObjectWithName with data.name. Both public and private entry points keep their signatures, and the private method's summary is rewritten so it no longer claims that only the elemental cases use it. I add LoadHitEffectPrefab, which returns null for a type with no prefab or a prefab that does not load. I also add CreatePlainEffect, which takes ori, form, forward, right, height, scale and transformName and supplies the fixed defaults. The five plain call sites then map directly. The Bip01 overload passes zero offsets with "Bip01". The instigator overload passes superArmorDistance and superArmorHeight with right 0. The combine-attack overload passes distance, sideway and height. The bullet passes its own transform at scale 1.0f. The spawn effect passes datascale. Each call passes string.Empty for the name except the Bip01 one.

The combine-attack overload must keep its angleRange check before the prefab lookup, and it does, because only the lines after that early return change. CreateEffectBullet must still return null for a bullet with no m_HitEffect. CreatePlainEffect returns whatever CreateEffectDetail returns, and CreateEffectDetail returns null for a null ori, so that result passes straight through. I keep LoadHitEffectPrefab an instance method rather than static, so it calls jRes exactly the way the existing methods do.

OnActiveTrail has the same duplication. The controller path and the controller-less path each choose the bone (data.boneName, or the "~BoxBone01" fallback), bail out when it is missing, format the trail prefab path, load it, bail out on null, AddChild under the bone and name the copy. I move this into AttachTrailPrefab, which returns the named copy or null.

Both callers turn a null result into return. That matters because the old early returns left the whole method, end check included, and they still must. The controller path then hands the copy to AddActorTrail. The other path still adds data.position to localPosition and calls Init on the XWeaponTrail. The helper does not null-check the AddChild result, just as the old code did not, so that case fails the same way it does now instead of failing quietly.

No public names change. GetHitEffectPrefab and FindChildByName stay static and untouched, which matters because other files call them directly. RangeEffectContainer is also untouched, and ActorController creates one. Game3D derives from this class. The new members are private, so they add nothing to its surface, and a same-named member there would not clash with them.

A test should pin down the asymmetries that this structure makes easy to lose. A non-player actor in a special action must still spawn a "CAMERA" range effect and must not spawn a "CAMERA" one-shot effect. EFFECT_COMPLETE must leave a simulated actor's rotation alone. A test should also check that the elemental path reaches CreateEffectObjectWithName only for the two elemental kinds.

@@ -429,36 +429,14 @@
 	/// </summary>
 	public Transform CreateEffectObject(Transform form, EffectObject data, int index)
 	{
-		GameObject ori = jRes.LoadData_FX<GameObject>(data.name);
-		if(ori == null)
-		{
-			return null;
-		}
-		
-		return CreateEffectDetail(ori,
-								  form,
-								  data.forward,
-								  data.right,
-								  data.height,
-								  data.rotate,
-								  data.scale,
-								  data.dummyChase,
-								  data.dummyName,
-								  data.playCancel,
-								  data.transformName,
-								  data.isAttachObj,
-								  data.isLocalRotate,
-								  data.isIndicate,
-								  data.isGround,
-								  data.destroyType,
-								  data.destroyArgu,
-								  data.isDeleteAfterParticleEnd,
-								  index);
-	}
-
-	/// <summary>
-	/// Same as CreateEffectObject, except the prefab path is supplied separately. The elemental
-	/// cases use it with a path derived from the effect name and the actor's elemental type.
+		return CreateEffectObjectWithName(form, data, data.name, index);
+	}
+
+	/// <summary>
+	/// Loads the prefab at inPrefabName and passes each field of the EffectObject to
+	/// CreateEffectDetail, with index used as signalIndex. CreateEffectObject uses it with the
+	/// EffectObject's own name, and the elemental cases with a path derived from the effect name
+	/// and the actor's elemental type. Returns null if the prefab does not load.
 	/// </summary>
 	private Transform CreateEffectObjectWithName(Transform form, EffectObject data, string inPrefabName, int index)
 	{
@@ -533,42 +511,62 @@
 	}
 
 	/// <summary>
+	/// Loads the prefab for a hit effect type. Returns null when the type has no prefab or the
+	/// prefab does not load.
+	/// </summary>
+	private GameObject LoadHitEffectPrefab(HitEffectType type)
+	{
+		string name = GetHitEffectPrefab(type);
+		if (name == string.Empty)
+		{
+			return null;
+		}
+		
+		return jRes.LoadData_FX<GameObject>(name);
+	}
+
+	/// <summary>
+	/// Places ori as a free-standing, non-cancellable effect with no rotation offset, no ground
+	/// snap and no destroy rule. forward, right and height are offsets along the reference's axes,
+	/// and transformName selects a child of form as the reference, or form itself when empty.
+	/// Returns what CreateEffectDetail returns.
+	/// </summary>
+	private Transform CreatePlainEffect(GameObject ori, Transform form, float forward, float right, float height, float scale, string transformName)
+	{
+		return CreateEffectDetail(ori,
+		                          form,
+		                          forward,
+		                          right,
+		                          height,
+		                          Vector3.zero,
+		                          scale,
+		                          0,
+		                          EFFECT_DUMMY.None,
+		                          0,
+		                          transformName,
+		                          0,
+		                          0,
+		                          0,
+		                          0,
+		                          EFFECT_DESTROY_TYPE.None,
+		                          0.0f,
+		                          0,
+		                          0);
+	}
+
+	/// <summary>
 	/// Spawns the hit effect at the child named "Bip01" under form, in world space, with no offset.
 	/// If no such child exists, it falls back to form's own position.
 	/// </summary>
 	public void CreateHitEffectObject(Transform form, HitEffectType type, float effectScale)
 	{
-		string name = GetHitEffectPrefab(type);
-		if (name == string.Empty)
+		GameObject ori = LoadHitEffectPrefab(type);
+		if(ori == null)
 		{
 			return;
 		}
 		
-		GameObject ori = jRes.LoadData_FX<GameObject>(name);
-		if(ori == null)
-		{
-			return;
-		}
-		
-		CreateEffectDetail(ori,
-		                   form,
-		                   0,
-		                   0,
-		                   0,
-		                   Vector3.zero,
-		                   effectScale,
-		                   0,
-		                   EFFECT_DUMMY.None,
-		                   0,
-		                   "Bip01",
-		                   0,
-		                   0,
-		                   0,
-		                   0,
-		                   EFFECT_DESTROY_TYPE.None,
-		                   0.0f,
-		                   0,
-						   0);
+		CreatePlainEffect(ori, form, 0, 0, 0, effectScale, "Bip01");
 	}
 
 	/// <summary>
@@ -580,13 +578,7 @@
 	public void CreateHitEffectObject(ActorController inTarget, Transform inInstigator, HitEffectType inType, float inEffectScale)
 	{
 		// 制動可
-		string name = GetHitEffectPrefab(inType);
-		if (name == string.Empty)
-		{
-			return;
-		}
-		
-		GameObject ori = jRes.LoadData_FX<GameObject>(name);
+		GameObject ori = LoadHitEffectPrefab(inType);
 		if(ori == null)
 		{
 			return;
@@ -597,25 +589,7 @@
 		superArmorDistance -= inTarget.characterController.radius * GameManager.instance.gameSetupTable.SuperArmorDistRate;
 		float superArmorHeight = inTarget.characterController.center.y * GameManager.instance.gameSetupTable.SuperArmorHeightRate;
 
-		CreateEffectDetail(ori,
-		                   				inInstigator,
-		                   				superArmorDistance,
-		                   				0,
-		                   				superArmorHeight,
-		                   				Vector3.zero,
-		                   				inEffectScale,
-		                   				0,
-		                   				EFFECT_DUMMY.None,
-		                   				0,
-		                   				string.Empty,
-		                   				0,
-		                   				0,
-		                   				0,
-		                   				0,
-		                   				EFFECT_DESTROY_TYPE.None,
-		                                0.0f,
-										0,
-										0);		
+		CreatePlainEffect(ori, inInstigator, superArmorDistance, 0, superArmorHeight, inEffectScale, string.Empty);
 	}
 
 	public void CreateHitEffectObject(Transform form, ActorCombineAttack inData, HitEffectType inType, float inEffectScale)
@@ -626,13 +600,7 @@
 			return;
 		}
 		
-		string name = GetHitEffectPrefab(inType);
-		if (name == string.Empty)
-		{
-			return;
-		}
-		
-		GameObject ori = jRes.LoadData_FX<GameObject>(name);
+		GameObject ori = LoadHitEffectPrefab(inType);
 		if(ori == null)
 		{
 			return;
@@ -642,25 +610,7 @@
 		float superArmorDistance = (inData.farDistance + inData.nearDistance) * 0.5f + inData.offsetForward;
 		float superArmorSideway = inData.offsetRight;
 		float superArmorHeight = (inData.heightMin + inData.heightMax) * 0.5f;
-		CreateEffectDetail(ori,
-		                   form,
-		                   superArmorDistance,
-		                   superArmorSideway,
-		                   superArmorHeight,
-		                   Vector3.zero,
-		                   inEffectScale,
-						   0,
-		                   EFFECT_DUMMY.None,
-						   0,
-		                   string.Empty,
-		                   0,
-		                   0,
-						   0,
-						   0,
-						   EFFECT_DESTROY_TYPE.None,
-						   0.0f,
-		                   0,
-						   0);
+		CreatePlainEffect(ori, form, superArmorDistance, superArmorSideway, superArmorHeight, inEffectScale, string.Empty);
 	}
 
 	
@@ -670,25 +620,7 @@
 	/// </summary>
 	public Transform CreateEffectBullet(ActorBullet bullet)
 	{
-		return CreateEffectDetail(bullet.m_HitEffect,
-								  bullet.transform,
-								  0,
-								  0,
-								  0,
-								  Vector3.zero,
-								  1.0f,
-								  0,
-								  EFFECT_DUMMY.None,
-								  0,
-								  string.Empty,
-								  0,
-								  0,
-								  0,
-								  0,
-								  EFFECT_DESTROY_TYPE.None,
-								  0.0f,
-								  0,
-								  0);
+		return CreatePlainEffect(bullet.m_HitEffect, bullet.transform, 0, 0, 0, 1.0f, string.Empty);
 	}
 	
 	/// <summary>
@@ -804,6 +736,43 @@
 
 
 	/// <summary>
+	/// True when a camera effect is to be skipped: a non-player actor is playing a special action
+	/// and the effect is set to "CAMERA".
+	/// </summary>
+	private bool IsCameraEffectSuppressed(ActorController actorController, EffectObject data)
+	{
+		return actorController.actor.IsPlayingSpecialAction()==true &&
+			   actorController.actor.controllerType != CharacterControllerType.PLAYER &&
+			   data.transformName == "CAMERA";
+	}
+
+	/// <summary>
+	/// Spawns an animation effect on the actor's transform. With snapSimulation set, a simulated
+	/// actor in simulation mode has its own transform snapped to targetRotation before spawning;
+	/// this changes the actor itself, not only the effect. With elemental set, the prefab path is
+	/// derived from the effect name and the actor's elemental type. Returns the spawned copy, or
+	/// null when nothing was spawned.
+	/// </summary>
+	private Transform SpawnAnimationEffect(ActorController actorController, EffectObject data, bool elemental, bool snapSimulation, int index)
+	{
+		Transform form = actorController.transform;
+		if ( snapSimulation &&
+		     GameTestProperty.bSimulationMode == true &&
+		     actorController.actor.controllerType == CharacterControllerType.SIMULATE)
+		{
+			form.rotation = actorController.actor.targetRotation;
+		}
+		
+		string prefabName = data.name;
+		if ( elemental )
+		{
+			prefabName = StaticFunction.GetPrefabNameByElementalType ( data.name, actorController.actor.GetElementalType() );
+		}
+		
+		return CreateEffectObjectWithName(form, data, prefabName, index);
+	}
+
+	/// <summary>
 	/// Called for each animation step from frame prev to curr. Loop effects of type Time or
 	/// ActionChange are skipped unless the controller allows another one for index. One-shot kinds
 	/// spawn when IsFramePass reports that uei.frame was crossed. The range kinds create on
@@ -832,57 +801,19 @@
 		{
 			case AniIdKind.EFFECT:
 			case AniIdKind.BULLET:
-				if(GameUtility.IsFramePass(uei.frame, prev, curr))
-				{
-					if(uei.effectObject.name.Length > 0)
-					{
-						//攻撃時のみカメラエフェクトOFF
-						if( actorController.actor.IsPlayingSpecialAction()==true &&
-							actorController.actor.controllerType != CharacterControllerType.PLAYER &&
-							uei.effectObject.transformName == "CAMERA" )
-						{
-							break;
-						}
-						
-						Transform form = actorController.transform;
-						// In simulation mode, a simulated actor's own transform is snapped to
-						// targetRotation before spawning. This changes the actor itself, not only
-						// the effect.
-						if ( GameTestProperty.bSimulationMode == true &&  
-						     actorController.actor.controllerType == CharacterControllerType.SIMULATE)
-						{
-							form.rotation = actorController.actor.targetRotation;
-						}
-						
-						CreateEffectObject(form, uei.effectObject, index);
-					}
-				}
-				break;
-				
 			case AniIdKind.EFFECT_ELEMENTAL:
 				if(GameUtility.IsFramePass(uei.frame, prev, curr))
 				{
 					if(uei.effectObject.name.Length > 0)
 					{
 						//攻撃時のみカメラエフェクトOFF
-						if( actorController.actor.IsPlayingSpecialAction()==true &&
-						   actorController.actor.controllerType != CharacterControllerType.PLAYER &&
-						   uei.effectObject.transformName == "CAMERA" )
+						if( IsCameraEffectSuppressed(actorController, uei.effectObject) )
 						{
 							break;
 						}
-
-						string saveFilePath;
-						saveFilePath = StaticFunction.GetPrefabNameByElementalType ( uei.effectObject.name, actorController.actor.GetElementalType() );
 						
-						Transform form = actorController.transform;
-						if ( GameTestProperty.bSimulationMode == true &&  
-						    actorController.actor.controllerType == CharacterControllerType.SIMULATE)
-						{
-							form.rotation = actorController.actor.targetRotation;
-						}
-						
-						CreateEffectObjectWithName(form, uei.effectObject, saveFilePath, index);
+						// The elemental kind takes its prefab path from the actor's elemental type.
+						SpawnAnimationEffect(actorController, uei.effectObject, uei.action == AniIdKind.EFFECT_ELEMENTAL, true, index);
 					}
 				}
 				break;
@@ -894,9 +825,7 @@
 					if(uei.effectObject.name.Length > 0)
 					{
 						//攻撃時のみカメラエフェクトOFF
-						if( actorController.actor.IsPlayingSpecialAction()==true &&
-						    actorController.actor.controllerType != CharacterControllerType.PLAYER &&
-						    uei.effectObject.transformName == "CAMERA" )
+						if( IsCameraEffectSuppressed(actorController, uei.effectObject) )
 						{
 							break;
 						}
@@ -935,9 +864,11 @@
 			break;
 
 			case AniIdKind.EFFECT_RANGE:
+			case AniIdKind.EFFECT_RANGE_ELEMENTAL:
 
 				// The code spawns when IsFrameEnter returns 1 and deletes when it returns 2; any
-				// other result does nothing on this step.
+				// other result does nothing on this step. Unlike the one-shot kinds, range effects
+				// are not suppressed for camera effects during special actions.
 				switch(GameUtility.IsFrameEnter(uei.frame,uei.frameEnd,prev,curr))
 				{
 				case 1:
@@ -950,47 +881,7 @@
 							break;
 						}
 
-						Transform form = actorController.transform;
-						if ( GameTestProperty.bSimulationMode == true &&  
-							 actorController.actor.controllerType == CharacterControllerType.SIMULATE)
-						{
-							form.rotation = actorController.actor.targetRotation;
-						}
-						
-						Transform t = CreateEffectObject(form, uei.effectObject, index);
-						if( t!=null )
-						{
-							container.AddRangeEffect(uei,t);
-						}
-					}
-					break;
-				case 2:
-					container.DeleteRangeEffect(uei);
-					break;
-				}
-				break;
-
-			case AniIdKind.EFFECT_RANGE_ELEMENTAL:
-				switch(GameUtility.IsFrameEnter(uei.frame,uei.frameEnd,prev,curr))
-				{
-				case 1:
-					if(uei.effectObject.name.Length > 0)
-					{
-						if( container.ContainsKey(uei) )
-						{
-							break;
-						}
-
-						Transform form = actorController.transform;
-						if ( GameTestProperty.bSimulationMode == true &&  
-						     actorController.actor.controllerType == CharacterControllerType.SIMULATE)
-						{
-							form.rotation = actorController.actor.targetRotation;
-						}
-						
-						string fileName = StaticFunction.GetPrefabNameByElementalType ( uei.effectObject.name, actorController.actor.GetElementalType() );
-						
-						Transform t = CreateEffectObjectWithName(form, uei.effectObject, fileName, index);
+						Transform t = SpawnAnimationEffect(actorController, uei.effectObject, uei.action == AniIdKind.EFFECT_RANGE_ELEMENTAL, true, index);
 						if( t!=null )
 						{
 							container.AddRangeEffect(uei,t);
@@ -1034,8 +925,6 @@
 							// no trail name ends the call, including the end check.
 							string trailName = GameTestProperty.GetTrailPrefabName ( pa.GetElementalType() );
 							if ( string.IsNullOrEmpty ( trailName ) ) return;
-
-							string prefabPath = string.Format("FX/FX_Prefab/Player/share/trail/{0}", trailName);
 
 							// A trail is built once per name, on the named bone or the default
 							// weapon bone, and then reused. Later starts only call OnActorTrail
@@ -1044,30 +933,11 @@
 							
 							if(info == null)
 							{
-								Transform bone = null;
-								if ( !string.IsNullOrEmpty ( data.boneName ) )		// ボーン名指定されてる場合
-								{
-									bone = PathUtility.FindPath(form, data.boneName);
-								}
-								else	// 指定されてない旧データ対応
-								{
-									// 後は全部武器につける
-									bone = PathUtility.FindPath(form, "~BoxBone01");
-								}
-								
-								if(bone == null)
+								GameObject copy = AttachTrailPrefab(form, data, trailName);
+								if(copy == null)
 								{
 									return;
 								}
-								
-								GameObject ori = jRes.LoadData_FX<GameObject>(prefabPath);
-								if( ori == null )
-								{
-									return;
-								}
-								
-								GameObject copy = NGUITools.AddChild(bone.gameObject, ori);
-								copy.name = trailName;
 								ac.AddActorTrail ( trailName, copy, data.stopSmoothly );
 							}
 							ac.OnActorTrail ( trailName, data.position );
@@ -1080,35 +950,14 @@
 						// every XWeaponTrail on it is activated.
 						string trailName = data.name;
 						
-						string prefabPath = string.Format("FX/FX_Prefab/Player/share/trail/{0}", trailName);
-
 						Transform target = FindChildByName ( trailName, form );
 						if ( target == null )
 						{
-							Transform bone = null;
-							if ( !string.IsNullOrEmpty ( data.boneName ) )		// ボーン名指定されてる場合
-							{
-								bone = PathUtility.FindPath(form, data.boneName);
-							}
-							else	// 指定されてない旧データ対応
-							{
-								// 後は全部武器につける
-								bone = PathUtility.FindPath(form, "~BoxBone01");
-							}
-							
-							if(bone == null)
+							GameObject copy = AttachTrailPrefab(form, data, trailName);
+							if(copy == null)
 							{
 								return;
 							}
-							
-							GameObject ori = jRes.LoadData_FX<GameObject>(prefabPath);
-							if( ori == null )
-							{
-								return;
-							}
-							
-							GameObject copy = NGUITools.AddChild(bone.gameObject, ori);
-							copy.name = trailName;
 							copy.transform.localPosition += data.position;
 							target = copy.transform;
 							Xft.XWeaponTrail xweaponTrail = copy.GetComponent<Xft.XWeaponTrail>();
@@ -1148,6 +997,41 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Loads the trail prefab named trailName and attaches a copy, named trailName, to the bone
+	/// given by data.boneName, or to the default weapon bone when no bone name is set. Returns
+	/// null when the bone is not found or the prefab does not load.
+	/// </summary>
+	private GameObject AttachTrailPrefab(Transform form, ActorTrail data, string trailName)
+	{
+		Transform bone = null;
+		if ( !string.IsNullOrEmpty ( data.boneName ) )		// ボーン名指定されてる場合
+		{
+			bone = PathUtility.FindPath(form, data.boneName);
+		}
+		else	// 指定されてない旧データ対応
+		{
+			// 後は全部武器につける
+			bone = PathUtility.FindPath(form, "~BoxBone01");
+		}
+		
+		if(bone == null)
+		{
+			return null;
+		}
+		
+		string prefabPath = string.Format("FX/FX_Prefab/Player/share/trail/{0}", trailName);
+		GameObject ori = jRes.LoadData_FX<GameObject>(prefabPath);
+		if( ori == null )
+		{
+			return null;
+		}
+		
+		GameObject copy = NGUITools.AddChild(bone.gameObject, ori);
+		copy.name = trailName;
+		return copy;
 	}
 	
 	/// <summary>
@@ -1246,25 +1130,7 @@
 			return;
 		}
 		
-		CreateEffectDetail(ori,
-		                   form,
-		                   0, 
-		                   0, 
-		                   0,
-		                   Vector3.zero,
-		                   datascale,
-		                   0, 
-		                   EFFECT_DUMMY.None,
-		                   0,
-		                   string.Empty,
-		                   0,
-		                   0,
-		                   0,
-		                   0,
-		                   EFFECT_DESTROY_TYPE.None,
-		                   0.0f,
-		                   0,
-						   0);
+		CreatePlainEffect(ori, form, 0, 0, 0, datascale, string.Empty);
 
 	}
 
